An audit carries both a best display date and a flag saying whether that date applies, but nothing ties them together. Anyone reading the date alone can act on one that is switched off, so each consumer has to repeat the check. Let an audit itself say which best display date is in force, if any, and how many calendar days away it is. The stored values must keep reading as they do today.

BDDEnabled and BestDisplayDate sit next to each other as two independent nullable properties. BestDisplayDate returns whatever was stored, with no regard to the flag, and nothing in the class says that one qualifies the other. The rule does exist in the program: the to-do card view model treats a null or false BDDEnabled as no date and otherwise takes BestDisplayDate. That knowledge belongs with the data, because the next consumer that forgets it will present a date that is not in force.

The tempting shortcut is to make the BestDisplayDate getter itself respect the flag. I reject that because another part of the program copies info.BestDisplayDate straight across together with the other audit fields, and a filtered getter would silently turn a stored date into null there. The property stays a plain auto-property, and the rule goes into GetActiveBestDisplayDate beside it. I make it a method and not a get-only property because this class is probably filled by a mapper that walks its properties as columns, and a computed property could be mistaken for one. A method stays out of that, and out of any property-based serialisation.

The second need is distance. GetDaysToBestDisplayDate takes the day to count from and builds on the first method, so the flag is checked in one place only. I pass the date in and do not read the clock: that keeps the result predictable, and the class has no way of knowing which time zone the caller works in. The comment therefore asks for a date in the same time zone as BestDisplayDate. Both sides are cut to their date part before subtracting, since people count calendar days and not spans of 24 hours.

Take an audit with BDDEnabled false and BestDisplayDate 10 May 2024. Today the only thing to read is the property, which gives 10 May; that stays so, while both new methods give null. With BDDEnabled true and the same date at midnight, counting from 8 May at 17:30 gives 2. A raw subtraction would leave one day and six and a half hours, whose Days value is 1, which is wrong on a card. Counting from 10 May at any hour gives 0, and from 12 May gives -2, so a caller can tell a passed date from a missing one.

Tests should pin the flag as null, false and true with a date present, the flag true with no date, and the day count before, on and after the date, including a late hour on the starting day. One check should confirm that BestDisplayDate still returns the stored value when the flag is false. The header comment describes the class purely as a holder of fields, so it gains a sentence on the two methods. Existing consumers need no change; the card view model could later call the new method, but that is separate work.

@@ -2,7 +2,8 @@
  * Holds one audit's columns plus store, role and transfer and merge count fields, extending
  * AuditKey so the id and row key come with it. Most properties are nullable, so a missing value
  * reads as null rather than a default. Statuses use the AuditStatus, PlanStatus and ActivityStatus
- * enums, whereas UpdateAuditData carries them as ints.
+ * enums, whereas UpdateAuditData carries them as ints. Two methods read BestDisplayDate together
+ * with BDDEnabled, so callers need not repeat the check of the flag.
  */
 using Caltavia.Database.Attributes;
 using System;
@@ -31,7 +32,37 @@
         public PlanStatus? PlanStatus { get; set; }
         public DateTime? LastAuditDate { get; set; }
         public bool? BDDEnabled { get; set; }
+        /// <summary>
+        /// BestDisplayDate is the stored date and ignores BDDEnabled. Use GetActiveBestDisplayDate
+        /// for the date that is in force.
+        /// </summary>
         public DateTime? BestDisplayDate { get; set; }
+
+        /// <summary>
+        /// Returns BestDisplayDate when BDDEnabled is true, and null when the flag is false or
+        /// missing. This is a method so that it is not taken for a column.
+        /// </summary>
+        public DateTime? GetActiveBestDisplayDate()
+        {
+            return BDDEnabled == true ? BestDisplayDate : null;
+        }
+
+        /// <summary>
+        /// Returns the calendar days from fromDate to the active best display date: 0 on the day
+        /// itself, negative once it has passed, null when no date is active. The time of day is
+        /// ignored. fromDate must be in the same time zone as BestDisplayDate.
+        /// </summary>
+        public int? GetDaysToBestDisplayDate(DateTime fromDate)
+        {
+            DateTime? activeDate = GetActiveBestDisplayDate();
+            if (activeDate == null)
+            {
+                return null;
+            }
+
+            return (activeDate.Value.Date - fromDate.Date).Days;
+        }
+
         public string AIFilePath { get; set; }
         public string AHFilePath { get; set; }
         public ActivityStatus? ActivityStatus { get; set; }
